The hidden forest item can only be found with a touch screen: in the editor or on a desktop build, clicking it does nothing. The check for UI covering the item also looks at the last mouse position rather than where the tap happened. With several fingers down, a tap can be blocked or let through because of a different finger.

Wanted: a left mouse click should count as a tap, with a way to turn that off in the inspector. The UI check should use the tap's own position. At most one pick-up should happen per frame.

Today `Update` walks `Input.touches`. For each touch it builds a ray from the touch position, casts it against `layermask4`, calls `IsPointerOverUIObject()` and checks `TouchPhase.Began`. If all three pass it calls `EasterEpickUp`. Nothing else produces a tap. With the mouse in the editor or a standalone build, `Input.touches` is empty and the loop never runs. The item cannot be found there at all.

The second weakness sits inside `IsPointerOverUIObject`. It builds its `PointerEventData` from `Input.mousePosition`, not from the touch being handled. On a phone the mouse position is probably the simulated position of the first finger. Take two fingers down: one resting on a UI panel and one tapping the item. The UI test then reflects whichever finger drives the mouse position, not the finger that hit the item. So the ray and the UI check can disagree about which point they are testing.

The fix for both is to pass an explicit screen position. `IsPointerOverUIObject` gets a `Vector2 screenPosition` parameter and uses it for the event data. It is private, so no other code depends on its signature. The raycast and the UI check then move into one private helper that takes a screen position, so the touch path and the mouse path share exactly the same test. The helper returns whether the pick-up fired. A `Vector3` such as `Input.mousePosition` converts implicitly to `Vector2`, and `ScreenPointToRay` accepts the `Vector2` back through the reverse conversion, so no new imports are needed.

For the touch loop I check `TouchPhase.Began` first and only then cast the ray. The result is the same as before, because the old condition needed all three parts to be true. Held touches no longer cost a physics raycast and an EventSystem raycast every frame. When a touch picks up the item, `Update` returns. Two fingers landing on the item in the same frame now give one `EasterEpickUp` call instead of two. A caller would notice that difference, since the achievement report now happens once instead of twice. Nothing else about a single tap changes.

For the mouse path I considered reading `GetMouseButtonDown(0)` unconditionally. But Unity simulates mouse events from touches by default, so on a phone one tap would arrive twice: once as a touch and once as a click. Requiring `Input.touchCount == 0` avoids that. In the frame a touch begins, the count is at least one, so the simulated click is ignored. On a desktop the count is always zero.

I also add a public `acceptMouseClicks` field, defaulting to true. A scene that wants touch-only behaviour can switch it off in the inspector. The alternative was wrapping the mouse path in platform defines, but that would hide the behaviour from designers and from play mode on a touch-capable laptop.

Nothing else in the file changes. `EasterEpickUp` stays public with the same body, so any UI button or other code that calls it directly behaves as today. The message, the `eeForest` key and the achievement id are untouched. `Start` still looks up the tagged message object, so the type keeps working where it is picked by index. The class summary and the comment on `IsPointerOverUIObject` both describe taps only and the mouse position, so they need rewording. The comment about `TouchPhase.Began` stays but gains a note about stopping after a hit.

Two examples. First, a left click in the editor on the item with nothing in front. Today `Input.touches` is empty and nothing happens. Under the new lines, `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the helper runs. The ray hits the layer, the UI raycast at the click position returns an empty list, and `EasterEpickUp` runs. If `eeForest` is 0, the message shows for 2.5 seconds and the key becomes 1. Second, on a phone, one finger taps the item while another rests on a button. Today the UI test uses `Input.mousePosition`, which probably follows the resting finger. The tap is then likely blocked. Under the new lines, the UI test uses the tapping finger's own position, finds no UI there, and the pick-up fires.

Tests should pin down several cases. A mouse click with no touches triggers one pick-up. A mouse click is ignored when `acceptMouseClicks` is false. A simulated click during a touch does not cause a second call. Two began-phase touches on the item in one frame give exactly one call. A touch whose own position is over UI is blocked even when another finger is not.

@@ -6,8 +6,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Shows the "found" message on the first tap on the hidden forest item, and reports the forest
-/// achievement on every tap.
+/// Shows the "found" message on the first tap or mouse click on the hidden forest item, and
+/// reports the forest achievement on every one. At most one pick-up happens per frame.
 /// </summary>
 public class eeForestTouchBroadcaster : MonoBehaviour
 {
@@ -15,15 +15,18 @@
 	private Image eeDiscComp3;
 	private Text eeDiscComp4;
 	public LayerMask layermask4;
+	// Lets a left mouse click act as a tap, for the editor and desktop builds.
+	public bool acceptMouseClicks = true;
 	private Ray rayTouchs4;
 	private bool eeDiscovered2 = true;
 
 	/// <summary>
-	/// A hit on any UI element at the pointer blocks the tap, even if the item lies behind it.
+	/// A hit on any UI element at the given screen position blocks the tap, even if the item lies
+	/// behind it.
 	/// </summary>
-	private bool IsPointerOverUIObject() {
+	private bool IsPointerOverUIObject(Vector2 screenPosition) {
 		PointerEventData eventDataCurrentPosition = new PointerEventData (EventSystem.current);//define a pointer event data type varible to use with RaycastAll()
-		eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);//define a Vector2 variable to hold the pointers current position
+		eventDataCurrentPosition.position = screenPosition;//use the position of the tap being checked, not the last mouse position
 		List<RaycastResult> results = new List<RaycastResult>();//define a list of raycast results and save a list to it
 		EventSystem.current.RaycastAll (eventDataCurrentPosition, results);//save the information from the raycast of our pointer
 		return results.Count > 0;//if we got a hit return true else return false
@@ -40,14 +43,31 @@
 	void Update (){
 		if (eeDiscovered2) {
 			foreach (Touch touchs4 in Input.touches) {
-				rayTouchs4 = Camera.main.ScreenPointToRay(touchs4.position);
 				// Checking for TouchPhase.Began means one call per new touch, not one per frame
-				// held.
-				if (Physics.Raycast(rayTouchs4, Mathf.Infinity, layermask4) && !IsPointerOverUIObject() && touchs4.phase == TouchPhase.Began) {
-					EasterEpickUp ();
+				// held. One pick-up per frame is enough, so later touches are skipped after a hit.
+				if (touchs4.phase == TouchPhase.Began && TryTapAt (touchs4.position)) {
+					return;
 				}
 			}
+			// With no touch active, a left click counts as a tap. Touch devices may simulate
+			// mouse clicks from the first finger, so clicks are ignored while any touch exists.
+			if (acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+				TryTapAt (Input.mousePosition);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Picks up the item if a tap at the given screen position hits it and no UI element covers
+	/// that position. Returns whether it was picked up.
+	/// </summary>
+	private bool TryTapAt (Vector2 screenPosition) {
+		rayTouchs4 = Camera.main.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(rayTouchs4, Mathf.Infinity, layermask4) && !IsPointerOverUIObject(screenPosition)) {
+			EasterEpickUp ();
+			return true;
+		}
+		return false;
 	}
 	public void EasterEpickUp()
 	{
